The PstLM flicker test is hard to read: it checks bare array positions and repeats sample rate and length as loose numbers, while the class header mentions IEC61547 and the test calls IEC61548. Make the wording explain itself, with every check kept as strict.

The PstLM test checks result[1] against 0.95 to 1.10 and then result[0] against 0.68 to 0.76. Nothing says which position holds which quantity. A reader has to work it out from the test name, which speaks of an instantaneous sensation of one, and from the comment about P_inst and PstLM between the two checks. The second value is also checked first, which makes a mix-up easy. The header adds to this: it lists IEC61547 results, yet the call that yields PstLM is on IEC61548.

I give the two array elements local names, pstLM and pInst, and state their order in one comment. The header gets a sentence linking the two numbers. I don't swap IEC61547 for IEC61548 there, because the header probably names the result it feeds while the test names the class that calculates it, so replacing one with the other could make a correct reference wrong. Returning a named type from CalculatePstLM would be cleaner for readers, but it would change the production interface for what is only a wording problem in a test.

The loose numbers are the same kind of obstacle. The steady case uses 40000 samples at 2000 per second, which is the same 20 seconds as the sine, but that only shows after a division. With fs at 2000 and seconds at 20, fs * seconds still gives 40000, so the steady input is identical and its link to the sine is plain. I make both constants, so that fs passes to CalculatePstLM just as the literal 2000 does, whatever numeric type the parameter has.

No expectation moves. A calibration run with P_inst at 1.0 and PstLM at 0.71 passes today and still passes; a PstLM of 0.80 fails today and still fails, now on a line that names pstLM. The steady case still demands 0.0 to six decimals. I leave its P_inst unchecked, since the present test makes no claim about that value and this work is about wording only.

@@ -7,6 +7,7 @@
 {
     // Flicker metrics (011 FlickerResult / EnergyStarMeasurement / IEC63158Result / IEC61547 results)
     // on synthetic light waveforms with known answers.
+    // The PstLM values behind the IEC61547 results are calculated by the IEC61548 class.
     public class FlickerTests
     {
         private static float[] Sine(double mean, double amplitude, double frequency, double fs, double seconds)
@@ -64,14 +65,22 @@
         public void PstLM_CalibrationPointGivesInstantaneousSensationOne()
         {
             // Relative light fluctuation 0.0025 at 8.8 Hz for 20 s sampled at 2 kHz.
-            int[] data = Sine(100000, 250, 8.8, 2000, 20).Select(v => (int)System.Math.Round(v)).ToArray();
-            double[] result = IEC61548.CalculatePstLM(data, 2000);
-            Assert.InRange(result[1], 0.95, 1.10);
+            const int fs = 2000;
+            const int seconds = 20;
+            int[] data = Sine(100000, 250, 8.8, fs, seconds).Select(v => (int)System.Math.Round(v)).ToArray();
+
+            // The result holds PstLM first and the instantaneous sensation P_inst second.
+            double[] result = IEC61548.CalculatePstLM(data, fs);
+            double pstLM = result[0];
+            double pInst = result[1];
+            Assert.InRange(pInst, 0.95, 1.10);
             // P_inst stays about 1, so PstLM = sqrt(0.0314 + 0.0525 + 0.0657 + 0.28 + 0.08) ~ 0.71.
-            Assert.InRange(result[0], 0.68, 0.76);
+            Assert.InRange(pstLM, 0.68, 0.76);
 
-            double[] steady = IEC61548.CalculatePstLM(Enumerable.Repeat(1000, 40000).ToArray(), 2000);
-            Assert.Equal(0.0, steady[0], 6);
+            // Steady light of the same length and sample rate has no PstLM.
+            double[] steady = IEC61548.CalculatePstLM(Enumerable.Repeat(1000, fs * seconds).ToArray(), fs);
+            double steadyPstLM = steady[0];
+            Assert.Equal(0.0, steadyPstLM, 6);
         }
     }
 }
